The victory tests stop at terror level 2, where a win with explorers still on the island is checked. Nothing there shows that a remaining town holds the win back at that level, or that terror level 3 lets towns stay and asks only for the cities to be gone. Please cover both, so that a mistake in the last victory condition is caught.

The present victory check generates three cards' worth of fear, asserts terror level 2, runs a rule action whose DestroyPieces predicate is always false, and then expects WinInvadersDestroyed with explorers still on the land. That proves explorers stop counting at level 2. It says nothing about towns at that level, and nothing about level 3, because the scenario ends as soon as the game is won. An engine that used the level 2 condition at level 3 as well would satisfy these assertions, and so would one that ignored towns already at level 2.

The missing case needs its own game, since the existing one finishes with a win and cannot be carried on to a higher level. I set up a town in a land, remove every city through a rule action, and climb the levels from there. The same island is then judged twice: at level 2 the town must keep the game going, at level 3 it must not. Keeping the town in place throughout matters, because the two outcomes then differ only by the terror level. A single check at level 3 would be weaker, as it would not show that the town had ever held the win back.

The present scenario relies on an action that destroys nothing to give the engine a chance to judge victory. The new one needs that step twice, so I give it a small private helper and let the existing scenario call it too. The call inside is the same one, with the same always-false predicate and RuleActionType.SpiritAction, so the existing check keeps its meaning. A short comment on the helper also explains why a rule action that changes nothing is run at all, which the bare line leaves the reader to work out.

Taking a fear requirement of 4 per card as an example, the present lines generate 12 fear, reach level 2 and win with an explorer left. In the new scenario the first 12 fear also gives level 2, but with a town on the land IsGameOver has to be false after the idle action. Another 12 brings the generated total to 24, level 3 is asserted, and the next idle action has to end in WinInvadersDestroyed while NumberOfTownsAndCities on that land is still above zero.

Destroying cities probably earns some fear of its own, so the total may run slightly ahead of what I generate. I therefore assert the terror level after each step instead of trusting the arithmetic; if the setup ever overshoots, the failure points at the level and not at the victory rule. The final assertion on the land guards against a win that comes merely from the town having disappeared. Only the tests change, so the engine's behaviour is untouched.

@@ -14,6 +14,15 @@
     [Collection("Log")]
     public class GameJobTests
     {
+        /// <summary>
+        /// Runs a rule action that changes nothing on the island, so that the game checks whether
+        /// the victory conditions are met as the island stands.
+        /// </summary>
+        private static void RunIdleRuleAction(Table t, SpiritController spirit)
+        {
+            t.Run(t.GC.PerformRuleAction(spirit, s => t.GC.DoAction(t.GC.DestroyPieces(s, p => false)), RuleActionType.SpiritAction));
+        }
+
         /// <summary>
         /// Fear earned past a terror level card: the earned cards go to the Fear state, which
         /// resolves each at the terror level then in force and discards it.
@@ -154,10 +163,38 @@
 
             t.Run(gc.GenerateFear(spirit, gc.Game.FearRequiredForFearCard * 3, null));
             Assert.Equal(2, gc.TerrorLevel);
-            t.Run(gc.PerformRuleAction(spirit, s => gc.DoAction(gc.DestroyPieces(s, p => false)), RuleActionType.SpiritAction));
+            RunIdleRuleAction(t, spirit);
 
             Assert.Equal(EndingResult.WinInvadersDestroyed, gc.EndingResult);
             Assert.True(land.NumberOfExplorers > 0);
         }
+
+        /// <summary>
+        /// A town left on the island keeps the game going at terror level 2; at terror level 3
+        /// only cities count, and the next rule action ends the game with the win.
+        /// </summary>
+        [Fact]
+        public void TownsLeftAtTerrorLevelThreeDoNotPreventTheWin()
+        {
+            Table t = Table.Start(Table.OneBoardGame());
+            GameController gc = t.GC;
+            SpiritController spirit = gc.SpiritControllers.First();
+            t.PlayUntil(() => gc.IsCurrentState(StateType.FastPower));
+            LandController land = gc.FindLandController(spirit, l => !l.IsOcean);
+            t.Run(gc.DoAction(gc.AddIslandPieces(spirit, IslandPieceType.Town, new[] { land })));
+            t.Run(gc.PerformRuleAction(spirit, s => gc.DoAction(gc.DestroyPieces(s, p => p is IslandPieceController ip && ip.IsCity)), RuleActionType.SpiritAction));
+
+            t.Run(gc.GenerateFear(spirit, gc.Game.FearRequiredForFearCard * 3, null));
+            Assert.Equal(2, gc.TerrorLevel);
+            RunIdleRuleAction(t, spirit);
+            Assert.False(gc.IsGameOver);
+
+            t.Run(gc.GenerateFear(spirit, gc.Game.FearRequiredForFearCard * 3, null));
+            Assert.Equal(3, gc.TerrorLevel);
+            RunIdleRuleAction(t, spirit);
+
+            Assert.Equal(EndingResult.WinInvadersDestroyed, gc.EndingResult);
+            Assert.True(land.NumberOfTownsAndCities > 0);
+        }
     }
 }
